The sampler runs at its quick pace only while a client is connected. With no client, the slow lane falls back to the idle interval and the fast lane is not read at all. Code inside the service that records samples over time, such as a run recording, gets sparse slow samples and no fast ones once the client goes away.

Let such code ask the sampler to keep both lanes at the client-present pace for as long as it needs, and promptly when sampling is idle. Several may ask at once. Without a request, pacing stays as it is.

Both lanes take their pace from one question today: is a client present. `CurrentInterval` returns `PresentInterval` when `_presence.IsPresent` is true and `IdleInterval` otherwise, and the fast loop calls `FastPass` only under that same condition. That suits a client looking at live readings, but it leaves no way for anything inside the service to say that it needs the samples too.

Such consumers exist. The run recorder subscribes to both `SampleReady` and `FastSampleReady` and works out its sample interval from `FastInterval` or `CurrentInterval`, and the session recorder listens to the fast lane as well. If the client disconnects in the middle of a recording, the fast loop keeps turning but skips every read, so `FastSampleReady` goes quiet, and the slow lane stretches to its idle interval. The cause is in the pacing condition, so that is where I want to solve it.

I could have the recorder pretend to be a client through `ClientPresence`, but presence probably means something to other parts of the service, and a recording is not a client. Making the intervals settable is worse: two consumers would overwrite each other's value, and neither would know when to put it back. A counted hold fits better. `HoldFullPace` increments `_holds` and returns an `IDisposable`; a private `FullPace` property is true when a client is present or the count is above zero, and both `CurrentInterval` and the fast loop ask that property. The pace falls back only when the last hold is gone and no client is present.

Take a sampler with no client. Under the present condition `CurrentInterval` is `IdleInterval` and the fast loop never calls `FastPass`, whatever a recorder wants. With one hold taken, `_holds` is 1, `CurrentInterval` becomes `PresentInterval`, which is 500 ms, and the fast loop reads on its next turn. With two holds and one disposed, the count is 1 and nothing slows down; disposing the second brings it to 0 and the idle interval returns. With a client present, the result is `PresentInterval` both before and after, hold or no hold.

Taking a hold while the slow loop is in an idle wait should not mean sitting out the rest of it. The loop already has a `wake` array with the cancellation handle and `_presence.Arrived`, so I add an `AutoResetEvent` to it and set it when the count goes from 0 to 1 with no client present. Further holds, or a hold taken beside a client, change no pace and therefore signal nothing. The count is raised before the event is set, so the woken loop sees the new pace. If the client leaves just between the check and the wait, the cost is one wait at the ordinary length, which is acceptable. The fast loop needs no signal, because it wakes every `FastInterval` anyway.

Disposing has to be safe to repeat. If a recorder disposes its hold in both a stop path and a cleanup path, a plain decrement would take away somebody else's hold or drive the count negative. The hold therefore swaps its sampler reference for null with `Interlocked.Exchange`, and only the call that gets the reference decrements. A hold that is never disposed keeps the quick pace for good; that is the caller's duty, and the summary on the method says how a hold ends.

Existing callers keep what they have: `CurrentInterval` and `FastInterval` keep their names and types, and with no hold taken the condition reduces to the present one. The class summary and the one on `PresentInterval` both tie the quick pace to a client alone, which stops being the whole truth, so I mend them. The recorders still have to take a hold for their own recordings; that is separate work in those classes.

A test should pin that without a client the interval is idle, that one hold makes it `PresentInterval`, that two holds need two disposals, and that disposing one hold twice leaves another in force. A further test could run the service with no client, take a hold and wait for a `FastSampleReady`, provided the mock provider serves a fast lane, which still has to be checked.

@@ -7,13 +7,16 @@
 /// The one place the hardware is read on a schedule. The slow lane reads a full bundle every
 /// <see cref="CurrentInterval"/>, appends the contributors' readings, stamps the sample and
 /// publishes it as <see cref="Latest"/>; the fast lane reads the provider's fast lane every
-/// <see cref="FastInterval"/> while a client is present and publishes it as
+/// <see cref="FastInterval"/> while a client is present or the pace is held, and publishes it as
 /// <see cref="LatestFast"/>. Consumers read the latest values or subscribe to the events; none of
 /// them reads the hardware itself.
 /// </summary>
 internal sealed class SensorSampler : BackgroundService
 {
-    /// <summary>The slow interval while a client is present and watching the readings move.</summary>
+    /// <summary>
+    /// The slow interval while a client is present and watching the readings move, or while a
+    /// consumer in the service holds the pace.
+    /// </summary>
     internal static readonly TimeSpan PresentInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
@@ -37,6 +40,9 @@
     private int _overruns;
     private int _fastOverruns;
 
+    private readonly AutoResetEvent _holdTaken = new(false);
+    private int _holds;
+
     public SensorSampler(ISnapshotProvider provider, ClientPresence presence, ILogger<SensorSampler> log)
     {
         _provider = provider;
@@ -54,9 +60,34 @@
 
     public event Action<FastLaneResult>? FastSampleReady;
 
-    public TimeSpan CurrentInterval => _presence.IsPresent ? PresentInterval : IdleInterval;
+    public TimeSpan CurrentInterval => FullPace ? PresentInterval : IdleInterval;
 
     public TimeSpan FastInterval => DefaultFastInterval;
+
+    private bool FullPace => _presence.IsPresent || Volatile.Read(ref _holds) > 0;
+
+    /// <summary>
+    /// Keeps both lanes at the pace of a present client, whether or not there is one, until the
+    /// returned hold is disposed. Holds add up: the pace drops only when the last one is gone.
+    /// </summary>
+    public IDisposable HoldFullPace()
+    {
+        // Only a hold that changes the pace has to cut the slow lane's wait short.
+        if (Interlocked.Increment(ref _holds) == 1 && !_presence.IsPresent) _holdTaken.Set();
+        return new PaceHold(this);
+    }
+
+    /// <summary>One taken hold; disposing it again does nothing.</summary>
+    private sealed class PaceHold(SensorSampler sampler) : IDisposable
+    {
+        private SensorSampler? _held = sampler;
+
+        public void Dispose()
+        {
+            SensorSampler? held = Interlocked.Exchange(ref _held, null);
+            if (held is not null) Interlocked.Decrement(ref held._holds);
+        }
+    }
 
     public void RegisterContributor(IReadingContributor contributor)
     {
@@ -73,7 +104,7 @@
 
     private void SlowLoop(CancellationToken ct)
     {
-        WaitHandle[] wake = [ct.WaitHandle, _presence.Arrived];
+        WaitHandle[] wake = [ct.WaitHandle, _presence.Arrived, _holdTaken];
         while (!ct.IsCancellationRequested)
         {
             TimeSpan interval = CurrentInterval;
@@ -91,7 +122,7 @@
         {
             TimeSpan interval = FastInterval;
             long started = Stopwatch.GetTimestamp();
-            if (_presence.IsPresent) FastPass(interval);
+            if (FullPace) FastPass(interval);
             TimeSpan left = interval - Stopwatch.GetElapsedTime(started);
             if (left > TimeSpan.Zero) ct.WaitHandle.WaitOne(left);
         }
